While the prompt is still checking the internet connection after Convert, both choices stay live. A second Convert starts a second check and a second navigation. Ignore closes the dialog, yet the pending check still navigates and may announce that there is no connection after the cancellation. If the check fails outright, the busy state never clears.

Once Convert is chosen, it should be unavailable until that attempt ends. Ignore should stay available during the check and win over it. Neither should be available once the prompt is moving on or closing. Leaving the view or arriving anew should also drop a pending check, and any failure should restore both choices.

The Convert path sets IsNavigating to true, awaits a connectivity check that runs through Task.Run, and then acts on the answer. A positive answer requests MigrationPageView and updates the dialog title; a negative one publishes NotConnected and requests MigrationResultView. IsNavigating goes back to false on the last line. Nothing between the first line and the last asks whether the user still wants the conversion.

That matters because the await hands control back to the user interface for as long as the check takes. Both commands are built as a DelegateCommand with only an execute delegate, so they always report that they can run. IsNavigating is just a bindable flag; the view may use it to show progress or cover the buttons, but that still has to be checked, and the commands themselves ignore it.

Take two quick presses of Convert on a working connection. Today each press enters NavigateToConvertAsync, each starts its own check, and each gets true. SignInDialogRegion receives two requests for MigrationPageView with the same token, and the title is updated twice. The attempt that finishes first also sets IsNavigating to false while the other is still running, so the flag is wrong too.

The second case is worse. The user presses Convert, the check is slow, and the user presses Ignore. IgnoreExecute publishes Cancelled and asks the dialog to close with an Ignore result. When the check then returns false, the convert path carries on: it publishes NotConnected after Cancelled and requests MigrationResultView in a region whose dialog is closing. A subscriber that keeps the last state ends up with NotConnected for a user who declined.

There is a third gap in the same method. The reset of IsNavigating is an ordinary last statement, so an exception from the check, the navigation or the title update skips it. The prompt then reports itself as busy indefinitely, although nothing is happening.

Disabling both commands whenever IsNavigating is true would be the smallest answer, but it is the wrong one. It would trap the user behind a slow check with no way to decline, and declining is exactly what someone with a poor connection may want. The prompt needs to tell a check that can still be given up from a navigation that has begun. I therefore model a small set of phases: awaiting a choice, checking the connection, leaving for the next view, and closing. Convert is allowed only in the first, Ignore in the first two.

IsNavigating remains a public property with its setter, since a view probably binds to it. EnterPhase now assigns it, true for checking and leaving and false otherwise, and raises CanExecuteChanged on both commands. One difference is observable: when Ignore interrupts a check, IsNavigating becomes false straight away and no longer waits for the abandoned check to return.

The phase alone cannot protect against a late answer. Suppose an attempt is given up, the prompt returns to awaiting a choice, and the user presses Convert again before the first check is back. The phase reads as checking, and the old answer would look legitimate. So every choice gets a number, and the continuation compares its own number with the current one. With choice 1 given up, the number moves to 2, and a fresh Convert takes 3; the answer for 1 is discarded and only 3 may navigate.

I considered a cancellation token, but CheckInternetConnection is called without arguments here, so a token could not stop the underlying work. It would only tell the continuation to do nothing, which the number does with less to create and dispose. The abandoned check simply runs to its end in the background. If it throws, the exception still reaches Await as it does now; I leave that alone, because hiding failures is a separate decision.

OnNavigatedFrom needs care, because the convert path triggers it itself: requesting the next view leaves this one while the method still has the title to update. If leaving always gave up the current choice, the bookkeeping would be wrong for a perfectly normal conversion. It therefore gives up the choice only in the checking phase, when something else has moved the region on. By the time the convert path requests a view, the phase is already leaving.

OnNavigatedTo also has to start afresh. IsNavigationTarget returns true, so the same instance can be shown again, possibly with a different token. Giving up the earlier choice there means an old check can never carry a newly delivered token onwards without the user asking for it. It also covers a return to the prompt while the title update of an earlier attempt is pending: that attempt's finally block sees a newer number and leaves the phase alone.

Both paths end in a finally block that restores the choices if theirs is still the current one. For Convert, this means that a failing check clears the busy flag and enables the buttons. For Ignore, it means that a close request which fails or leaves the dialog open does not strand the user. Making IgnoreExecute async has one side effect: an exception thrown by a subscriber to Cancelled now travels through the returned task to Await, as a failure in closing can, where before it left the command directly.

The guards sit in the two methods as well as in the can-execute delegates. A caller that executes the command without asking first would otherwise bypass the phases, and a repeated click can arrive before a button has refreshed. The counter and phase need no lock as long as commands and navigation callbacks run on the user interface thread and the await resumes there, which is the usual arrangement for a view model started from a button.

Tests should hold the check open and pin the order of events. Two Convert executions must give one navigation request. Convert followed by Ignore, with the check then answering false, must publish Cancelled only, and answering true must request no view. Convert alone must still pass the token to MigrationPageView, or publish NotConnected and request MigrationResultView. A throwing check must leave IsNavigating false and both commands executable. CheckInternetConnection is called statically, so holding it open probably needs some substitute at that level, which I would arrange in the tests and not by reshaping this class.

@@ -6,6 +6,8 @@
  * hands that token on to MigrationPageView. Convert first checks the internet connection and
  * either moves on to the migration page or publishes NotConnected and shows the result view.
  * Ignore publishes Cancelled and closes the dialog with an Ignore result.
+ * Only one choice is carried out at a time: Convert cannot be repeated while it is under way, and
+ * Ignore, or leaving the view, gives up a Convert whose connection check has not answered yet.
  */
 #region Imports
 
@@ -44,15 +46,48 @@
 		public const string GNOnlineServicesLogin = "9031";
 	}
 
+	/// <summary>
+	/// Where the prompt stands between being shown and being left; it decides which commands may
+	/// run.
+	/// </summary>
+	private enum PromptPhase
+	{
+		/// <summary>Nothing is under way; Convert and Ignore are both available.</summary>
+		AwaitingChoice,
+
+		/// <summary>Convert waits for the connectivity check; only Ignore is available.</summary>
+		CheckingConnection,
+
+		/// <summary>Convert is moving on to the next view; neither command is available.</summary>
+		LeavingForNextView,
+
+		/// <summary>Ignore is closing the dialog; neither command is available.</summary>
+		Closing
+	}
+
 	private readonly IRegionManager _RegionManager;
 
 	private readonly IEventAggregator _EventAggregator;
+
+	// The same objects as ConvertCommand and IgnoreCommand, typed so that their availability can
+	// be refreshed.
+	private readonly DelegateCommand _ConvertCommand;
+
+	private readonly DelegateCommand _IgnoreCommand;
 
 	/// <summary>
 	/// Null until OnNavigatedTo finds a "Token" parameter; passed unchanged to the migration page
 	/// on Convert.
 	/// </summary>
 	private SecureToken? _Token;
+
+	private PromptPhase _Phase = PromptPhase.AwaitingChoice;
+
+	/// <summary>
+	/// Number of the latest choice. It goes up when a choice starts and when one is given up, so
+	/// work that still holds an older number knows that its result is no longer wanted.
+	/// </summary>
+	private int _ChoiceNumber;
 
 	public ICommand IgnoreCommand { get; private set; }
 
@@ -76,7 +111,7 @@
 
 	/// <summary>
 	/// True while the Convert path checks connectivity and navigates, reset to false when it
-	/// finishes.
+	/// finishes, fails or is given up. Kept in step with the phase by EnterPhase.
 	/// </summary>
 	private bool _IsNavigating;
 
@@ -196,14 +231,16 @@
 		_RegionManager = regionManager;
 		_EventAggregator = eventAggregator;
 		// Both commands start their async work through Await rather than being async lambdas.
-		ConvertCommand = new DelegateCommand(delegate
+		_ConvertCommand = new DelegateCommand(delegate
 		{
 			NavigateToConvertAsync().Await();
-		});
-		IgnoreCommand = new DelegateCommand(delegate
+		}, CanConvert);
+		_IgnoreCommand = new DelegateCommand(delegate
 		{
 			IgnoreExecute().Await();
-		});
+		}, CanIgnore);
+		ConvertCommand = _ConvertCommand;
+		IgnoreCommand = _IgnoreCommand;
 	}
 
 	public override void Initialize()
@@ -218,6 +255,8 @@
 
 	public void OnNavigatedTo(NavigationContext navigationContext)
 	{
+		// A check started during an earlier visit must not carry the token of this one onwards.
+		GiveUpChoice();
 		// If the context or its Parameters is null the call is skipped and _Token keeps any
 		// earlier value.
 		navigationContext?.Parameters?.TryGetValue<SecureToken>("Token", out _Token);
@@ -232,6 +271,12 @@
 
 	public void OnNavigatedFrom(NavigationContext navigationContext)
 	{
+		// Convert leaves this view itself and finishes its work afterwards, so only a check that
+		// has not answered yet is given up here.
+		if (_Phase == PromptPhase.CheckingConnection)
+		{
+			GiveUpChoice();
+		}
 	}
 
 	private void ConstructMigrationMessage()
@@ -258,34 +303,111 @@
 		}
 	}
 
-	private Task IgnoreExecute()
-	{
-		// The Cancelled state is published before the dialog is asked to close.
-		_EventAggregator?.GetEvent<MigrationStateChangedEvent>()?.Publish(MigrationState.Cancelled);
-		return RaiseRequestCloseDialog(new DialogResult(ButtonResult.Ignore), "SignInMainView");
+	private bool CanConvert()
+	{
+		return _Phase == PromptPhase.AwaitingChoice;
+	}
+
+	private bool CanIgnore()
+	{
+		return _Phase == PromptPhase.AwaitingChoice || _Phase == PromptPhase.CheckingConnection;
+	}
+
+	private void EnterPhase(PromptPhase phase)
+	{
+		_Phase = phase;
+		IsNavigating = phase == PromptPhase.CheckingConnection || phase == PromptPhase.LeavingForNextView;
+		_ConvertCommand.RaiseCanExecuteChanged();
+		_IgnoreCommand.RaiseCanExecuteChanged();
+	}
+
+	/// <summary>
+	/// Starts a new choice, which replaces any earlier one, and returns its number.
+	/// </summary>
+	private int BeginChoice(PromptPhase phase)
+	{
+		int choice = ++_ChoiceNumber;
+		EnterPhase(phase);
+		return choice;
+	}
+
+	/// <summary>
+	/// Makes both commands available again, unless a newer choice has taken over.
+	/// </summary>
+	private void EndChoice(int choice)
+	{
+		if (choice == _ChoiceNumber)
+		{
+			EnterPhase(PromptPhase.AwaitingChoice);
+		}
+	}
+
+	private void GiveUpChoice()
+	{
+		_ChoiceNumber++;
+		EnterPhase(PromptPhase.AwaitingChoice);
+	}
+
+	private async Task IgnoreExecute()
+	{
+		if (!CanIgnore())
+		{
+			return;
+		}
+		// Taking a new number also gives up a Convert that still waits for its check.
+		int choice = BeginChoice(PromptPhase.Closing);
+		try
+		{
+			// The Cancelled state is published before the dialog is asked to close.
+			_EventAggregator?.GetEvent<MigrationStateChangedEvent>()?.Publish(MigrationState.Cancelled);
+			await RaiseRequestCloseDialog(new DialogResult(ButtonResult.Ignore), "SignInMainView");
+		}
+		finally
+		{
+			// Should the dialog stay open, the user can choose again.
+			EndChoice(choice);
+		}
 	}
 
 	private async Task NavigateToConvertAsync()
 	{
-		IsNavigating = true;
-		// The connectivity check runs through Task.Run, off the calling thread.
-		if (await Task.Run(async () => await InternetConnectionHelper.CheckInternetConnection()))
-		{
-			_RegionManager.RequestNavigate("SignInDialogRegion", new Uri("MigrationPageView", UriKind.Relative), new NavigationParameters
+		if (!CanConvert())
+		{
+			return;
+		}
+		int choice = BeginChoice(PromptPhase.CheckingConnection);
+		try
+		{
+			// The connectivity check runs through Task.Run, off the calling thread.
+			bool isConnected = await Task.Run(async () => await InternetConnectionHelper.CheckInternetConnection());
+			// The user ignored the prompt or left the view meanwhile, so the answer is dropped.
+			if (choice != _ChoiceNumber)
 			{
-				{ "Token", _Token }
-			});
-			// With no dialog service the title update is replaced by a completed task.
-			await (CyveZoDialogService?.UpdateDialogTitleAsync(GetString("9031"), null) ?? Task.CompletedTask);
-		}
-		else
-		{
-			_EventAggregator?.GetEvent<MigrationStateChangedEvent>()?.Publish(MigrationState.NotConnected);
-			_RegionManager.RequestNavigate("SignInDialogRegion", new Uri("MigrationResultView", UriKind.Relative), new NavigationParameters
+				return;
+			}
+			// From here on the conversion can no longer be given up.
+			EnterPhase(PromptPhase.LeavingForNextView);
+			if (isConnected)
 			{
-				{ "MigrationState", MigrationState.NotConnected }
-			});
-		}
-		IsNavigating = false;
+				_RegionManager.RequestNavigate("SignInDialogRegion", new Uri("MigrationPageView", UriKind.Relative), new NavigationParameters
+				{
+					{ "Token", _Token }
+				});
+				// With no dialog service the title update is replaced by a completed task.
+				await (CyveZoDialogService?.UpdateDialogTitleAsync(GetString("9031"), null) ?? Task.CompletedTask);
+			}
+			else
+			{
+				_EventAggregator?.GetEvent<MigrationStateChangedEvent>()?.Publish(MigrationState.NotConnected);
+				_RegionManager.RequestNavigate("SignInDialogRegion", new Uri("MigrationResultView", UriKind.Relative), new NavigationParameters
+				{
+					{ "MigrationState", MigrationState.NotConnected }
+				});
+			}
+		}
+		finally
+		{
+			EndChoice(choice);
+		}
 	}
 }
